The SMTP receive agent strips a fixed set of three header names, and those names are written into the code. A site that wants another internal header taken off incoming mail at the same point has to rebuild the agent.

Let administrators list further header names in an optional `RemoveHeaders` entry under `appSettings`, separated by semicolons, in the `.config` file beside the agent's DLL. Listed names should match regardless of letter case. The list may be read once per process. With no file, no entry or an unreadable file, the agent must strip exactly what it strips today and keep running.

The loop in `RemoveTicketHeaders` decides what to strip by comparing `aheader.Name` with string literals in an if/else chain, and each match goes into `toRemove`. There is no other way for a header to get into that list through the chain, so the set of names can only change by recompiling. Which internal headers should come off incoming mail is a property of the installation, so it belongs in configuration.

The constructor already points at the right place for that configuration. It resolves the full path of the agent's own DLL into a local called `cfgFile`, and the statement after it goes straight on to subscribing the event without using the path. Adding `.config` to that path gives the conventional name for an assembly's settings file. The administrator therefore has one predictable location, and I need no new way of finding the directory.

I considered `ConfigurationManager`, but inside a hosted agent its default view is the configuration of the host process, not that of the DLL. Putting agent settings in the host's file would mix two concerns. The class already imports `System.Xml.XPath`, so a short query with `XPathDocument` is enough and needs no extra assembly reference. The entry itself is an ordinary `appSettings` element with the key `RemoveHeaders`, which administrators will recognise.

I leave the three fixed comparisons and their trace texts alone and add one more branch at the end of the chain. Moving the fixed names into the configurable set would be tidier, but it would change how they are compared and what is traced for them, and nobody needs that for this feature. It would also allow a mistake in the file to switch off the built-in behaviour. With a separate branch, the setting can only extend the set.

The configured names live in a `Dictionary<String, bool>` built with `StringComparer.OrdinalIgnoreCase`. Header names are case-insensitive in mail, and somebody typing a name into a file should not have to reproduce the sender's capitals. A dictionary also absorbs duplicates when each name is assigned through the indexer. I prefer it to `HashSet<String>` because that type needs a newer framework assembly, which this project may not reference; the generic dictionary is in the namespace already in use.

Take the value `X-Scan-Hint; x-route-tag;` and a message carrying `X-Scan-Hint: 7` and `X-ROUTE-TAG: b`. Under the present code neither name equals any literal, so both headers pass through. Under the new code the value splits into three parts, trimming leaves two names and one empty string, and the empty string is skipped. Both headers then match `ContainsKey` and join `toRemove`. If the config file does not exist, the dictionary is empty, the new branch never matches, and the same message keeps both headers as it does now.

Agents are created repeatedly, probably about once per SMTP session, so reading the file in every constructor would be wasteful. The result is kept in a static field and filled under a lock, because two agents may be constructed at the same time. The dictionary is complete before it is assigned and is never modified afterwards, so agents can read it concurrently without further locking. The cost is that a changed setting takes effect only after the hosting process restarts, and the comment on the loader says so.

A broken settings file must not stop mail. The loader catches any exception, traces it under `CATEGORY` in the same style as the other handlers, and stores the empty set. Parsing happens before the first name is added, so malformed XML cannot leave a half-filled list. An entry without a `value` attribute yields an empty string and therefore no names, and several entries with the same key simply combine. For a configured header I trace only its name, since an administrator may list headers with long or private contents.

One comment needs care. `ProcessMessage` explains that an incoming submission header stays beside the one that the agent appends, because it is not among the removed names. That is no longer always so: an administrator can list it, and because `RemoveTicketHeaders` runs before `AddSubmissionHeader`, only the appended one then remains. I reword that comment and the summary at the top of the file. Elsewhere in the program a console tool prints the agent's name with an enabled or disabled state, and the class name does not change, so that output is unaffected.

A test should pin down four things: an absent file strips only the fixed names, a listed name is stripped in any letter case and in every occurrence, blank parts between semicolons are ignored, and malformed XML leaves the agent working with the fixed names. Because the set is cached per process, each of these cases needs a fresh process or application domain.

@@ -1,6 +1,7 @@
 /*
  * Exchange SMTP receive agent that, once a message's headers have arrived, deletes every header
- * named X-LANDETRO-METKTSID, X-LANDETRO-METKTSIG or X-LANDETRO-ALK and then appends an
+ * named X-LANDETRO-METKTSID, X-LANDETRO-METKTSIG or X-LANDETRO-ALK, or listed in the optional
+ * RemoveHeaders setting of the .config file beside the assembly, and then appends an
  * X-LANDETRO-SMTP-Submission header with value 1. The factory hands Exchange a new agent on each
  * CreateAgent call, and the agent's constructor subscribes EndOfHeadersEventHandler to
  * OnEndOfHeaders. That handler passes the header list to ProcessMessage, which runs the removal
@@ -43,6 +44,17 @@
         /// </summary>
         const string CATEGORY = "LandetroAvSmtpAgent";
 
+        /// <summary>
+        /// Selects the optional setting that lists further header names to remove, separated by
+        /// semicolons.
+        /// </summary>
+        const string EXTRA_HEADERS_XPATH = "/configuration/appSettings/add[@key='RemoveHeaders']";
+
+        static private readonly object m_extraHeadersLock = new object();
+        static private Dictionary<String, bool> m_extraHeaders = null;
+
+        private Dictionary<String, bool> extraHeaders;
+
         private AgentAsyncContext agentAsyncContext;
 
         public LandetroAvSmtpAgent()
@@ -50,6 +62,8 @@
 
             String cfgFile = System.Reflection.Assembly.GetCallingAssembly().
              GetModule("MEC.ExchangeAgents.LandetroAvSmtpAgent.dll").FullyQualifiedName;
+
+            this.extraHeaders = load_extra_headers(cfgFile + ".config");
 
             // The end-of-headers event is subscribed here, so the header rewrite happens before
             // the message body is received.
@@ -90,8 +104,8 @@
         public void ProcessMessage(Object state)
         {
             HeaderList headers = state as HeaderList;
-            // An incoming X-LANDETRO-SMTP-Submission header is not among the removed names, so it
-            // would remain beside the one appended next.
+            // An incoming X-LANDETRO-SMTP-Submission header is not among the fixed names, so it
+            // remains beside the one appended next unless the RemoveHeaders setting lists it.
             this.RemoveTicketHeaders(headers);
             this.AddSubmissionHeader(headers);
         }
@@ -139,6 +153,12 @@
                         Trace.WriteLine("removing X-LANDETRO-ALK: " + aheader.Value, CATEGORY);
                         toRemove.Add(aheader);
                     }
+                    else if (this.extraHeaders.ContainsKey(aheader.Name))
+                    {
+                        // Configured names match in any letter case; only the name is traced.
+                        Trace.WriteLine("removing configured header: " + aheader.Name, CATEGORY);
+                        toRemove.Add(aheader);
+                    }
 
 
                 }
@@ -161,6 +181,48 @@
 
         }
 
+
+        /// <summary>
+        /// Reads the RemoveHeaders setting on the first call and returns the same set afterwards,
+        /// so a changed file takes effect when the hosting process restarts. A missing or
+        /// unreadable file gives an empty set.
+        /// </summary>
+        static private Dictionary<String, bool> load_extra_headers(String file)
+        {
+            lock (m_extraHeadersLock)
+            {
+                if (m_extraHeaders == null)
+                {
+                    Dictionary<String, bool> names =
+                        new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
+                    try
+                    {
+                        if (File.Exists(file))
+                        {
+                            XPathNavigator nav = new XPathDocument(file).CreateNavigator();
+                            XPathNodeIterator itr = nav.Select(EXTRA_HEADERS_XPATH);
+                            while (itr.MoveNext())
+                            {
+                                foreach (String part in itr.Current.GetAttribute("value", "").Split(';'))
+                                {
+                                    String name = part.Trim();
+                                    if (name.Length > 0)
+                                    {
+                                        names[name] = true;
+                                    }
+                                }
+                            }
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        Trace.WriteLine("error: load_extra_headers Exception: " + exc.Message, CATEGORY);
+                    }
+                    m_extraHeaders = names;
+                }
+                return m_extraHeaders;
+            }
+        }
 
         private void init_diagnostic(String file)
         {
